The column filter popup offers only a caption and a text box, and everything it does follows from the box reporting a state change. Each such report either stores the typed text or drops the filter, so a user who has started editing cannot back out and keep the filter already on the column.

Please give the popup visible Apply, Clear and Cancel buttons, with Escape acting as Cancel. Applying an empty box should remove the filter, and Clear should be available only when the column has one. The popup may grow to fit, and host code must be able to replace the button captions.

The popup has one input today, the filterTextBox, and one way of reacting to it. Its SearchStateChanged handler passes e.State == SearchState.Searching to ApplyFilter, so every report ends in one of two outcomes: the text becomes the column's filter value, or IsApplied goes false and the value goes to null. The header comment says the same, and adds that HideColumnFilter is called and the rows are filtered again.

What is missing is a third outcome. Suppose the column holds the filter value "abc", and the user opens the popup, types "abd" and then changes their mind. If the box reports Searching, the column now holds "abd". If it reports any other state, the column holds null. Neither path leaves "abc" in place, and this control has no action that means "forget what I typed".

There is also a matter of clarity. The user has to know that the text box itself carries the apply and clear gestures, since nothing else on the popup announces them. Three labelled buttons make the choices explicit, while the box keeps working as it does now because its event subscription and handler stay untouched.

I keep ApplyFilter as the single place that changes the column. It is protected and virtual, so a derived control may override it, and sending Apply and Clear through it means such an override still sees every change. Its signature and its statements stay as they are. Only its comment needs rewording, because that comment speaks of the box's state as the sole reason for being called.

The tempting shortcut is for the buttons to assign filterTextBox.State and let the event do the rest. I avoid that, because assigning a state the box already has may well raise nothing. In the "abc" to "abd" example the box starts in Searching, so an Apply that sets Searching again could be silently ignored. Setting the state with SetStateInternal and then calling ApplyFilter directly does not depend on that. Initialize already uses SetStateInternal while loading, and if that call raised the event the popup would probably apply and hide itself on opening, so I take it to be silent.

With Apply in the example, filterTextBox.Text is "abd", applied is true, the state stays Searching and ApplyFilter(true) stores "abd". With an empty box, applied is false, the state becomes Search and ApplyFilter(false) leaves the value null. Storing an empty string as an active filter would serve nobody, so an empty Apply removes the filter. Whitespace is different: a single space is not empty, so it is applied as typed. I do not trim, since a space can be a legitimate thing to search for.

Clear empties the box, puts it in Search and calls ApplyFilter(false). Its Enabled flag follows column.Filter.Value != null, worked out when the filter text is loaded. I test for null and not for an empty string on purpose: the existing event path passes true for Searching whatever the box contains, so an empty string can end up as a stored value. Such a column does have a filter to remove, and Clear should be available for it.

Cancel has to do two things: put the box back to the stored filter and hide the popup. The first is exactly what Initialize does after binding, so I split that part out into a private LoadFilterText and call it from both places. In the example Cancel reads "abc" from the column, writes it into the box and sets Searching, then calls treeList.HideColumnFilter(). Nothing is assigned to the column, and no filtering is run from this path. Restoring the box matters if the same control is shown again later, because the abandoned "abd" would otherwise still be in it.

Escape should do the same as Cancel, whichever child has the focus. Overriding ProcessDialogKey on the popup covers the box and all three buttons, because Windows Forms offers an unhandled dialog key to the parent chain. I match keyData == Keys.Escape exactly, so combinations with modifiers go on to the base class. If the text box has its own Escape behaviour in a key event, this override probably takes precedence over it, which is the intended meaning here. I leave Enter alone, as the box may already treat it as a search gesture.

Buttons bring a focus question that the popup does not have while the box is its only input. After a click on Cancel, that button is the active control. If the instance is bound and shown again, the user could land on the button instead of in the box. Initialize therefore sets ActiveControl to filterTextBox, so each binding starts from the input field.

For layout, the box runs from x 16 to 269 and from y 25 to 45. The buttons are 75 by 23 at y 52, and Cancel at x 194 ends at 269, flush with the box. The control's height goes from 66 to 84 to hold the row, while the width stays 283. The buttons are anchored to the bottom right, so they follow if the host makes the popup larger. The host probably sizes itself from the control; that still has to be checked on screen, because a host with a fixed height would push the row up into the box.

Caption already lets callers replace the label's text, presumably so that it can be translated. Buttons with fixed English texts would be a step back from that, so I add one public method that sets all three captions together. The defaults are "Apply", "Clear" and "Cancel", and a caller that does nothing gets those. One method is enough here, since a host that translates one caption will want to translate them all.

Compatibility is mostly a matter of leaving the public surface in place. ColumnFilter hands out typeof(TextFilterControl), so the control is probably created from its type, and I add no constructor and no required setup call. Initialize keeps its signature and still loads the text and state as before. The rule that it must run first now covers the buttons and Escape too, because Cancel uses the bound column and tree list, and the header comment should say so.

Tests should pin the outcomes on the column. Starting from "abc" with "abd" typed, Cancel and Escape must leave the value at "abc" and the box showing "abc"; Apply must store "abd"; Clear must leave null with IsApplied false. Apply with an empty box must also give null. Clear should be disabled after Initialize on a column whose value is null, and enabled for "abc" and for an empty string. A derived class that overrides ApplyFilter should see true or false once per Apply or Clear, and no call at all for Cancel.

@@ -3,8 +3,10 @@
  * Initialize binds it to a tree list and a column and loads that column's current filter text.
  * When the text box reports a state change, the control either stores the text as the column
  * filter or clears it, calls HideColumnFilter and re-runs filtering over the tree list's rows.
- * Initialize must run before any state change, because ApplyFilter uses the bound column and tree
- * list.
+ * The Apply and Clear buttons take the same route. Cancel and Escape hide the popup and leave the
+ * column filter as it was.
+ * Initialize must run before any state change, button click or Escape, because they all use the
+ * bound column and tree list.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
     //-----------------------------------------------
     private Label lblFilterText;
     private FilterTextBox filterTextBox;
+    private Button btnApply;
+    private Button btnClear;
+    private Button btnCancel;
     //-----------------------------------------------
     TreeListColumn column;
     TreeListView treeList;
@@ -46,6 +51,9 @@
     {
       this.lblFilterText = new System.Windows.Forms.Label();
       this.filterTextBox = new SYSALIN.Controls.Grid.Filter.FilterTextBox();
+      this.btnApply = new System.Windows.Forms.Button();
+      this.btnClear = new System.Windows.Forms.Button();
+      this.btnCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lblFilterText
@@ -72,15 +80,51 @@
       this.filterTextBox.TabIndex = 4;
       this.filterTextBox.SearchStateChanged += new EventHandler<SearchFilterEventArgs>(filterTextBox_SearchStateChanged);
       // 
+      // btnApply
+      // 
+      this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnApply.Location = new System.Drawing.Point(32, 52);
+      this.btnApply.Name = "btnApply";
+      this.btnApply.Size = new System.Drawing.Size(75, 23);
+      this.btnApply.TabIndex = 5;
+      this.btnApply.Text = "Apply";
+      this.btnApply.UseVisualStyleBackColor = true;
+      this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+      // 
+      // btnClear
+      // 
+      this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnClear.Location = new System.Drawing.Point(113, 52);
+      this.btnClear.Name = "btnClear";
+      this.btnClear.Size = new System.Drawing.Size(75, 23);
+      this.btnClear.TabIndex = 6;
+      this.btnClear.Text = "Clear";
+      this.btnClear.UseVisualStyleBackColor = true;
+      this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+      // 
+      // btnCancel
+      // 
+      this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnCancel.Location = new System.Drawing.Point(194, 52);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(75, 23);
+      this.btnCancel.TabIndex = 7;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = true;
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+      // 
       // TextFilterControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.WhiteSmoke;
+      this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.btnClear);
+      this.Controls.Add(this.btnApply);
       this.Controls.Add(this.filterTextBox);
       this.Controls.Add(this.lblFilterText);
       this.Name = "TextFilterControl";
-      this.Size = new System.Drawing.Size(283, 66);
+      this.Size = new System.Drawing.Size(283, 84);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -99,12 +143,20 @@
       this.treeList = treeList;
       this.column = column;
 
+      LoadFilterText();
+      // A button clicked earlier may still be the active control, so go back to the box.
+      ActiveControl = filterTextBox;
+    }
+    //-----------------------------------------------
+    private void LoadFilterText()
+    {
       // A null filter value becomes an empty string, which starts the box in Search state; a
       // stored value of 5 shows "5" in Searching state.
       string text = column.Filter.Value == null ? "" : column.Filter.Value.ToString();
 
       filterTextBox.Text = text;
       filterTextBox.SetStateInternal(string.IsNullOrEmpty(text) ? SearchState.Search : SearchState.Searching);
+      btnClear.Enabled = column.Filter.Value != null;
     }
     //-----------------------------------------------
     public string Caption
@@ -119,6 +171,13 @@
       }
     }
     //-----------------------------------------------
+    public void SetButtonCaptions(string apply, string clear, string cancel)
+    {
+      btnApply.Text = apply;
+      btnClear.Text = clear;
+      btnCancel.Text = cancel;
+    }
+    //-----------------------------------------------
     public FilterTextBox GetFilterTextBox()
     {
       return filterTextBox;
@@ -127,8 +186,8 @@
     //-----------------------------------------------
     protected virtual void ApplyFilter(bool applied)
     {
-      // Searching stores the box text as the filter value, and any other state sets IsApplied to
-      // false and the value to null.
+      // An applied filter takes the box text as its value; otherwise IsApplied becomes false and
+      // the value null.
       column.Filter.IsApplied = applied;
       if (applied)
         column.Filter.Value = filterTextBox.Text;
@@ -152,6 +211,43 @@
       ApplyFilter(e.State == SearchState.Searching);
     }
     //-----------------------------------------------
+    private void btnApply_Click(object sender, EventArgs e)
+    {
+      // An empty box leaves nothing to filter by, so Apply then removes the filter.
+      bool applied = !string.IsNullOrEmpty(filterTextBox.Text);
+      filterTextBox.SetStateInternal(applied ? SearchState.Searching : SearchState.Search);
+      ApplyFilter(applied);
+    }
+    //-----------------------------------------------
+    private void btnClear_Click(object sender, EventArgs e)
+    {
+      filterTextBox.Text = "";
+      filterTextBox.SetStateInternal(SearchState.Search);
+      ApplyFilter(false);
+    }
+    //-----------------------------------------------
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      CancelEditing();
+    }
+    //-----------------------------------------------
+    private void CancelEditing()
+    {
+      // The box goes back to the stored filter; the column and the rows are not touched.
+      LoadFilterText();
+      treeList.HideColumnFilter();
+    }
+    //-----------------------------------------------
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        CancelEditing();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+    //-----------------------------------------------
     protected override void OnLoad(EventArgs e)
     {
       // Focus goes to the inner text box when the popup loads, so the user can type the filter
